Reloading a static table into a collection that already holds records should leave it with exactly the records of the new table. Today each load is laid over the previous one, so a record dropped from the server's table stays available until restart, although the saved file no longer has it. A load that fails partway, as the equipment table can, leaves a mix of old and new records. A successful load should fully replace the old contents, even when the new table is empty, and a failed one should leave the collection as it was.

Both load paths, UpdateDefaultDataFromLocal and OnNetDefaultData, hand the parsed JSON straight to OnReadJsonDataToDictionary and look only at the returned bool. Nothing on either path empties the collection first, so the parser writes on top of whatever an earlier load put there. Records whose keys appear again are probably overwritten, but a record whose key is missing from the new table is never touched. On a first load this does no harm; it shows as soon as a table is loaded a second time in one session, for instance from the saved file and then from the network.

The network path shows that this is wrong and not a merge by design. After a successful parse it turns the whole response into text and treats that as the next good local file, so the response is the complete table. Memory and file then disagree: the file holds the new table alone, while memory holds the new table plus leftovers from the old one. The same lookup can give a record now and nothing after a restart.

The second half of the problem is failure. The comment on the local path admits that a false result can leave entries behind, and the equipment parser is the named case: its loop returns false at the first element whose InitFromJson fails, with the earlier elements already stored. Network data that fails this way is not saved, so the last good file survives, yet the good records in memory have already been partly replaced.

Take a collection holding equipment 1, 2 and 3. A valid new table with 1 and 2 gives 1, 2 and 3 under the present lines, and just 1 and 2 under the new ones. If instead the new table has a good element 1 followed by an element that does not parse, the present lines end with the new 1 beside the old 2 and 3. The new lines end with the old 1, 2 and 3, and the method still returns false, so the local path logs the same warning and the network path still skips the save.

I put this in one private method of the base class, ReplaceDefaultData, and call it from both load paths. It copies the current records, clears the dictionary, runs the parser, and puts the copy back if the parser does not succeed. Clearing inside each override would repeat the step for every table and still leave the failure case open. Having the equipment parser validate everything before storing would cure only that one table, and only the partial failure.

The obvious shortcut is to assign a fresh dictionary to defaultDataDic and drop the old one. I avoid it because DefaultDataManager takes the dictionary itself through GetAllDefaultData, and anyone who keeps that reference would go on reading the old table. Clearing and refilling the same object keeps such a reference current. The cost is a short-lived copy of references per load, which is small for tables that are loaded rarely.

A parser may also throw on JSON of an unexpected shape. The restore therefore sits in a finally block guarded by the succeeded flag: the exception still reaches the caller as it does now, but the previous records are back first. An empty yet valid table now empties the collection, which matches what gets saved. Records that someone adds by hand from outside disappear at the next successful load; I expect nobody relies on that, but it is worth checking. It also remains to be checked that no record looks up its own collection while it is being parsed, since it would find the table only partly filled.

Two comments become false and need new wording: the one on the local path about leftovers, and the one in the equipment loop saying that earlier elements stay. Tests should pin down that a second, smaller table removes the missing key, that a failing equipment element leaves every previous record in place, that a throwing parser does the same while the exception escapes, and that a dictionary obtained before a reload shows the new records afterwards.

@@ -90,9 +90,8 @@
         }
         string resulta = SaveLoadTool.UTF8ByteArrayToString(buff);
         JsonData jsonrt = UTTools.JsonCovert(resulta);
-        // A false result can still leave behind entries that an override added before failing, as
-        // the equipment parser does.
-        if (!OnReadJsonDataToDictionary(jsonrt))
+        // On a false result the dictionary still holds the records it had before this load.
+        if (!ReplaceDefaultData(jsonrt))
         {
             Debug.LogWarning("LocalData Wrong!:" + enumData.ToString() + "if can not update auto,You Need To Clear Cache!!");
         }
@@ -127,6 +126,37 @@
             defaultDataDic.Add(key, data);
         }
        
+    }
+
+    /// <summary>
+    /// Loads a complete table in place of the current records. On success the dictionary holds
+    /// only what the parser added. If the parser returns false or throws, the previous records are
+    /// put back.
+    /// </summary>
+    private bool ReplaceDefaultData(JsonData data)
+    {
+        // The same dictionary object is cleared and refilled, because GetAllDefaultData hands it
+        // out and callers may still hold it.
+        Dictionary<int, VOData> previousDic = new Dictionary<int, VOData>(defaultDataDic);
+        bool succeeded = false;
+        defaultDataDic.Clear();
+        try
+        {
+            succeeded = OnReadJsonDataToDictionary(data);
+        }
+        finally
+        {
+            if (!succeeded)
+            {
+                // Drops whatever the parser added before it failed.
+                defaultDataDic.Clear();
+                foreach (KeyValuePair<int, VOData> pair in previousDic)
+                {
+                    defaultDataDic.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+        return succeeded;
     }
 
     /// <summary>
@@ -145,7 +175,7 @@
         }
         // Saving only after a successful parse keeps a malformed response from replacing the last
         // good file that UpdateDefaultDataFromLocal reads.
-        if (OnReadJsonDataToDictionary(jdatares))
+        if (ReplaceDefaultData(jdatares))
         {
             //写入本地静态数据
             string str = jdatares.ToJson();
@@ -252,8 +282,8 @@
                     SCardEquipDefaultData equipdata = new SCardEquipDefaultData();
 
                     // The first element that fails to parse stops the loop and returns false.
-                    // Elements before it stay in the dictionary, and OnNetDefaultData then skips
-                    // saving.
+                    // Elements before it are already in the dictionary, so ReplaceDefaultData puts
+                    // the previous records back, and OnNetDefaultData then skips saving.
                     if (!equipdata.InitFromJson(jsondata[i]))
                     {
                         return false;
